Two sound checks pass without testing what their comments promise. The empty-clip-array case never inspects the play log, and the sound-off unmute case checks only the flag, not the weather source. Both should actually catch a regression.

In the branch test for `PlaySound`, the comment says an empty clip array must play nothing and must not throw. Right after that call, though, the test sets `SoundOn` to false and calls `Said()` to clear the log before the sound-off checks. That `Said()` drains whatever the empty-array call logged and throws it away. If `PlaySound(new AudioClip[0])` wrongly logged "one-shot ...", the test would still pass. Only the "must not throw" half is really checked. The fix is to flush the log before the empty-array call and assert that no "one-shot" appears after it. The flush is needed because the accelerator calls just before it have probably logged plays of their own. The existing flush after `SoundOn = false` stays, so the sound-off checks still start from a clean log.

I could move the assertion onto the later `Said()` call instead, but that would mix any output from setting `SoundOn` into the check. A separate flush, call and check keeps the empty-array case on its own.

The second gap is in the sound-off test. After `SoundOn = false`, `MuteSound()` and `UnmuteSound()`, it asserts only that `SoundOn` is still false. The test is named for the weather source, and the header says mute and unmute control that source along with the effects. So the case should also confirm that the weather source is still muted. The music test already pins the matching rule: `UnmuteMusic` leaves the player muted while `MusicOn` is false. `UnmuteSound` most likely follows the same rule for the weather source, but the controller still has to be checked against this. I update the comment so it names the weather source as well.

Take a controller whose empty-array branch wrongly plays a clip. Today the log "one-shot x" is swallowed and the test passes. With the new check, `Assert.DoesNotContain("one-shot", ...)` fails. Likewise, an `UnmuteSound` that unmutes the weather while leaving `SoundOn` false passes today. With the new check it fails on `Weather.mute`.

@@ -32,8 +32,11 @@
         Assert.Same(Sfx.DeaccSound, accelerator.clip);
         Assert.False(accelerator.loop);
 
-        // An empty clip array must play nothing and must not throw.
+        // An empty clip array must play nothing and must not throw. The log is flushed first so
+        // that only what the empty array plays is inspected.
+        Said();
         SfxController.PlaySound(new AudioClip[0]);
+        Assert.DoesNotContain("one-shot", Said());
         Sfx.SoundOn = false;
         Said();
         SfxController.PlaySound(Sfx.DeathSound);
@@ -66,8 +69,10 @@
         Sfx.SoundOn = false;
         Sfx.MuteSound();
         Sfx.UnmuteSound();
-        // Unmuting does not switch sound back on once SoundOn has been set to false.
+        // Unmuting does not switch sound back on once SoundOn has been set to false, and the
+        // weather source stays muted with it.
         Assert.False(Sfx.SoundOn);
+        Assert.True(Weather.mute);
     }
 
     [Fact]
